The sliding code in CrystallPopup is written out again wherever it is needed. Hide and Show each carry the same steps for dropping the previous slide sequence and starting a new one. The tween that moves the popup is spelled out three times, and so is the off-screen position with its 1.05 factor. Changing the slide means finding every copy, and missing one would leave the popup parking in different spots. Please have each of these defined once. This is a tidy-up only: positions, durations, ordering and the public methods must stay exactly as they are.

Hide and Show both begin their animation the same way. If _sequence is null they create one with DOTween.Sequence(), otherwise they kill the old one and then create one. The two branches differ only in the Kill call, since the assignment is identical in both, so the block is longer than its meaning even before it is repeated. What it says is simply: stop whatever was running, then start fresh.

The movement has the same problem. Each slide is a DOTween.To that reads _rect.anchoredPosition, writes it back through a delegate, and differs only in target and duration. Hide goes to the off-screen point in 1 second, the opening slide in Show goes to Vector2.zero in 0.5 seconds, and the automatic slide-out after AppendInterval(time) goes to the off-screen point in 1 second again. The off-screen point, Vector2.right * _rect.sizeDelta.x * 1.05f, stands in both slide-outs and also in the snap that Show does when _isOpen is false. Those three have to agree, because the place a closed popup snaps to should be the place it slides out to, and nothing but careful copying keeps them equal.

I want three small private methods: OffScreenPosition for the point, RestartSequence for the kill-and-create step, and SlideTo for the tween, taking a position and a duration. I considered one larger method that restarts the sequence and appends a slide together, but the automatic slide-out appends to a sequence that already exists, so it would not fit there. Keeping restart and slide apart lets all three slides share the same tween. A constant for 1.05f alone would still leave the whole expression copied, so a method for the point is the better unit. It also has to be computed each time, as it depends on the current sizeDelta.

Take a rect whose sizeDelta.x is 200. Today Hide tweens towards (210, 0) over 1 second, a closed popup in Show snaps to (210, 0), and the automatic slide-out heads for (210, 0) as well, each from its own copy of the expression. With the shared method all three still get (210, 0), from one place. The opening slide keeps its target of (0, 0) and its 0.5 seconds, passed as arguments to SlideTo.

For the sequence, the first call finds _sequence null. The present code takes the first branch and creates a sequence. RestartSequence skips Kill and creates one, which is the same result. On a later call _sequence is not null, so both versions call Kill on the old object and then assign a new one. Kill still comes before the creation, so the old slide is stopped before the new tween is built.

Timing of evaluation deserves a check, since moving an expression into a method can change when it is read. The target of the automatic slide-out is an ordinary argument today, so sizeDelta is read while Show runs and not when the interval ends. Calling OffScreenPosition() as the argument to SlideTo reads it at the same moment. The getter and setter still go through the _rect field, so the tween follows the same object. SlideTo can return Tween because Append only needs a tween to add, and that type comes from the DG.Tweening namespace the slide code already uses.

I leave the completion callbacks and the counting callback alone. They are separate steps attached to the sequence, and folding them into the helpers would risk altering what happens after a slide for no gain here. Hide and Show keep their signatures, and the new methods are private. Elsewhere the program refers to the class through typeof(CrystallPopup), which is unaffected as the class name stays.

A test should pin down the observable movement and not the helpers. With a width of 200, Show on a closed popup should start at x = 210 and reach 0 after half a second, and Hide should bring it back to 210 after one second. Showing with a positive time, with the automatic slide-out active, should end at that same 210. Calling Hide while the opening slide is still running is the case worth adding, as it shows that the earlier sequence is killed and does not pull the popup back towards zero.

@@ -53,21 +53,32 @@
 	{
 	}
 
+	private Vector2 OffScreenPosition()
+	{
+		return Vector2.right * _rect.sizeDelta.x * 1.05f;
+	}
+
+	private void RestartSequence()
+	{
+		if (_sequence != null)
+		{
+			_sequence.Kill();
+		}
+		_sequence = DOTween.Sequence();
+	}
+
+	private Tween SlideTo(Vector2 position, float duration)
+	{
+		return DOTween.To(() => _rect.anchoredPosition, delegate(Vector2 value)
+		{
+			_rect.anchoredPosition = value;
+		}, position, duration);
+	}
+
 	public void Hide()
 	{
-		if (_sequence == null)
-		{
-			_sequence = DOTween.Sequence();
-		}
-		else
-		{
-			_sequence.Kill();
-			_sequence = DOTween.Sequence();
-		}
-		_sequence.Append(DOTween.To(() => _rect.anchoredPosition, delegate(Vector2 value)
-		{
-			_rect.anchoredPosition = value;
-		}, Vector2.right * _rect.sizeDelta.x * 1.05f, 1f));
+		RestartSequence();
+		_sequence.Append(SlideTo(OffScreenPosition(), 1f));
 		_sequence.OnComplete(delegate
 		{
 			_rect.gameObject.SetActive(false);
@@ -87,23 +98,12 @@
 		// A closed popup first snaps off-screen; an open one slides in from where it is.
 		if (!_isOpen)
 		{
-			_rect.anchoredPosition = Vector2.right * _rect.sizeDelta.x * 1.05f;
+			_rect.anchoredPosition = OffScreenPosition();
 		}
 		_rect.gameObject.SetActive(true);
 		_isOpen = true;
-		if (_sequence == null)
-		{
-			_sequence = DOTween.Sequence();
-		}
-		else
-		{
-			_sequence.Kill();
-			_sequence = DOTween.Sequence();
-		}
-		_sequence.Append(DOTween.To(() => _rect.anchoredPosition, delegate(Vector2 value)
-		{
-			_rect.anchoredPosition = value;
-		}, Vector2.zero, 0.5f));
+		RestartSequence();
+		_sequence.Append(SlideTo(Vector2.zero, 0.5f));
 		_sequence.AppendInterval(1f);
 		_sequence.AppendCallback(delegate
 		{
@@ -121,10 +121,7 @@
 			return;
 		}
 		_sequence.AppendInterval(time);
-		_sequence.Append(DOTween.To(() => _rect.anchoredPosition, delegate(Vector2 value)
-		{
-			_rect.anchoredPosition = value;
-		}, Vector2.right * _rect.sizeDelta.x * 1.05f, 1f));
+		_sequence.Append(SlideTo(OffScreenPosition(), 1f));
 		_sequence.OnComplete(delegate
 		{
 			_rect.gameObject.SetActive(false);
